The elbow planner treats every elbow as a bare corner with no size. A real elbow has a bend radius and uses up pipe on both sides of the corner, so a connection can be reported as fitting when its elbows overlap or leave almost no straight pipe. Callers should be able to give an optional bend radius and have it counted for single elbows, offsets and bridged axes, with a message when there is too little room. The result should also say how much each elbow takes up, where each run's straight part stops, and what straight length remains in between. Without a radius, today's results and messages must stay as they are.

SolveElbow takes two run ends with their directions, a snap distance, an offset angle and a minimum leg. Nothing in that list describes the elbow itself. Each connection it plans is made of ideal corners: the axes turn at a point, and the pipe is assumed to run straight right up to it. That is fine for a centre-line sketch, but too generous for anything that has to be assembled.

An elbow with a centre-line radius is an arc tangent to both axes. It leaves the first axis and joins the second at the same distance from the corner, namely the radius times the tangent of half the turn. At 45 degrees that is about 0.41 of the radius, and at 90 degrees it is the radius itself. This take-off is the quantity missing today, and each place that compares a length with minimumLeg has to account for it.

The offset case shows it best. The present room test asks for Gap / Math.Tan(angle) + 2 * minimumLeg along the axis. Take a gap of 0.2 at 45 degrees with a minimum leg of 0.1: that is 0.4. With 0.45 available the offset passes, and each corner is put 0.125 from its end. With elbows of radius 0.15, the take-off is about 0.062, so only about 0.063 of straight pipe is really left at each end, well under the 0.1 asked for.

With the take-off counted, the same input needs 0.2 + 2 * (0.1 + 0.062), about 0.524, and the existing "Too little room" message reports 0.524 against 0.45. I keep that message's wording, since the radius only changes the number in it. With a radius of zero the sum collapses to what it is today, so the accepted and refused inputs are identical.

An offset can also fail across the axes rather than along them. The slanted part is Gap / sin(angle) long and has to hold a take-off from each elbow. Since the sine of an angle times the tangent of its half equals one minus its cosine, the condition simplifies to a gap of at least twice the radius times one minus the cosine. For a radius of 0.15 at 45 degrees that is about 0.088. A gap of 0.08 passes today if there is enough length, yet two such elbows would overlap.

For that failure more length does not help; a shallower angle does. So I check it before the room along the axis, and the message names the steepest angle that would still fit across the gap. For 0.08 and 0.15 that is 42.8 degrees. I round it down to a tenth, because rounding up could suggest an angle that fails the very same test. The shallower angle may still need more length along the axis, and the next call with that angle will say so.

The single elbow, the Plane outcome, is more lenient still: it sets the corner and the angle and returns with no test of the minimum leg. With ends 0.2 from the corner and a right-angle elbow of radius 0.3, the arc would have to start behind both ends, but the result carries no message. With the radius given and a minimum leg of 0.1, it now says 0.4 is needed and 0.2 is there.

It is tempting to apply the minimum leg to single elbows in every call, but that would turn connections that succeed now into ones with a message for callers who never mentioned a radius. So the new test there runs only when bendRadius is above zero, and the parameter documentation says so plainly. Whether bare corners should respect the minimum leg is a separate decision.

The bridged case, Sphere, turns through a right angle at both ends of the common perpendicular. It already compares t and u with minimumLeg, so the take-off joins that comparison. The bridge itself must also hold two elbows, which at 90 degrees means a gap of at least twice the radius. Axes passing 0.5 apart with a radius of 0.3 get a message saying 0.6 is needed. As in the present code, the points and kind are still filled in alongside the message, and the leg message wins when both apply.

I considered asking callers to fold the take-off into minimumLeg before the call. That works for an offset, whose angle they supply, but for a single elbow the turn is only known once the axes have been solved, so they would have to repeat that geometry. It would also do nothing about overlapping elbows across a small gap. The solver has the angles, so the radius belongs there.

The radius comes in as an optional last parameter defaulting to zero, so existing seven-argument calls compile and mean what they did. A method group passed to a delegate would be the one exception; that is probably not done anywhere, but it is worth a quick search. A zero or negative radius takes up nothing, which keeps the default path free of special cases.

Once the solver knows the take-off, withholding it would force callers to derive it again. The result therefore carries the take-off, the tangent point on each run and the straight length between the elbows. FirstPoint and SecondPoint keep their meaning as corners, because moving them would silently break whoever reads them. When the axes of a single elbow miss each other within the snap distance, FirstPoint is their midpoint, so I measure the tangent points from meets and ends instead, which keeps each on its own axis.

Ends that are already in line need no elbow, so the radius has no say there; the straight length is simply the distance along the axis. For a bridge too short for its elbows, the length in between is held at zero instead of going negative, since the message already explains the overlap. An offset that is refused still reports its angle and take-off, but leaves the points unset, as it does now.

Tests should first pin the default: every outcome called with and without an explicit zero radius gives the same kind, message and points. Then the offset at 0.45 should be refused with radius 0.15 and accepted at 0.53, with about 0.159 of straight pipe in the middle. The 0.08 gap should name 42.8 degrees, and a call at that angle with ample length should succeed. A right-angle corner and a bridge just either side of their limits complete the set, compared with a small tolerance because the tangent of 45 degrees is not exactly one in floating point.

@@ -244,7 +244,30 @@
         /// <summary>The angle the connection turns through.</summary>
         public double Angle;
 
+        /// <summary>
+        /// The corners of the connection, where the axes turn; the straight parts of the runs stop
+        /// <see cref="TakeOff"/> short of them.
+        /// </summary>
         public Vector3D FirstPoint, SecondPoint;
+
+        /// <summary>
+        /// The length one elbow takes up along each of its two axes, measured back from the corner;
+        /// zero without a bend radius.
+        /// </summary>
+        public double TakeOff;
+
+        /// <summary>
+        /// Where the straight part of each run ends and its elbow begins, each on its own run's axis.
+        /// Set whenever <see cref="FirstPoint"/> is set.
+        /// </summary>
+        public Vector3D FirstTangent, SecondTangent;
+
+        /// <summary>
+        /// The straight length left between the two elbows, or between the two ends when they are
+        /// already in line; zero for a single elbow.
+        /// </summary>
+        public double MiddleLeg;
+
         public override string ToString() => Result.ToString() + (Message != null ? ": " + Message : "");
     }
 
@@ -252,7 +275,18 @@
     public static class ElbowSolver
     {
         /// <summary>The arrangement of two runs.</summary>
-        public static ElbowResult SolveElbow(Vector3D firstEnd, Vector3D firstDirection, Vector3D secondEnd, Vector3D secondDirection, double snapDistance, double offsetAngle, double minimumLeg)
+        /// <param name="firstEnd">The end of the first run.</param>
+        /// <param name="firstDirection">Points out of the first run, past its end.</param>
+        /// <param name="secondEnd">The end of the second run.</param>
+        /// <param name="secondDirection">Points out of the second run, past its end.</param>
+        /// <param name="snapDistance">The distance up to which two axes are taken to meet or to be in line.</param>
+        /// <param name="offsetAngle">The angle of an offset's slanted part to the runs, in radians.</param>
+        /// <param name="minimumLeg">The shortest straight length kept between an end and its elbow.</param>
+        /// <param name="bendRadius">
+        /// The radius of the elbows along their centre line. Zero makes them bare corners that take up
+        /// no length; a single elbow is then not tested for room at all.
+        /// </param>
+        public static ElbowResult SolveElbow(Vector3D firstEnd, Vector3D firstDirection, Vector3D secondEnd, Vector3D secondDirection, double snapDistance, double offsetAngle, double minimumLeg, double bendRadius = 0)
         {
             var result = new ElbowResult();
             var backB = firstDirection.Normalized();
@@ -277,15 +311,32 @@
                 if (result.Gap <= snapDistance)
                 {
                     result.Result = FitOutcome.None;
+                    // A straight piece closes the distance; there is no elbow to take anything off it.
+                    result.MiddleLeg = along;
                     return result;
                 }
 
                 var angle = offsetAngle;
-                // The slanted leg covers Gap / tan(angle) along the axis, plus minimumLeg before
-                // and after; for example, a gap of 0.2 at 45 degrees needs 0.2 + 2·minimumLeg.
-                var run = result.Gap / Math.Tan(angle) + 2 * minimumLeg;
+                result.TakeOff = TakeOffLength(bendRadius, angle);
+                // The slanted leg covers Gap / tan(angle) along the axis, plus minimumLeg and one
+                // take-off before and after; for example, a gap of 0.2 at 45 degrees needs
+                // 0.2 + 2·minimumLeg when the elbows have no radius.
+                var run = result.Gap / Math.Tan(angle) + 2 * (minimumLeg + result.TakeOff);
                 result.Result = FitOutcome.Cylinder;
                 result.Angle = angle;
+
+                // More length along the axis does not help when the elbows overlap on the slanted
+                // leg, so this is tested first.
+                var smallest = SmallestGap(bendRadius, angle);
+                if (result.Gap < smallest)
+                {
+                    // Rounded down to a tenth of a degree, so that the angle named really fits.
+                    var steepest = Math.Floor(Math.Acos(1 - result.Gap / (2 * bendRadius)) * 1800 / Math.PI) / 10;
+                    result.Message =
+                        $"An offset of {result.Gap:0.###} is too small for two elbows of radius {bendRadius:0.###} at {angle * 180 / Math.PI:0} deg: needs {smallest:0.###}, or an angle of at most {steepest:0.0} deg.";
+                    return result;
+                }
+
                 if (along < run)
                 {
                     result.Message =
@@ -298,6 +349,11 @@
                 var back = (along - result.Gap / Math.Tan(angle)) / 2;
                 result.FirstPoint = firstEnd + backB * back;
                 result.SecondPoint = secondEnd + backC * back;
+                // Each run's straight part stops one take-off short of its corner, and the slanted
+                // leg loses one at either end.
+                result.FirstTangent = firstEnd + backB * (back - result.TakeOff);
+                result.SecondTangent = secondEnd + backC * (back - result.TakeOff);
+                result.MiddleLeg = Math.Max(0, result.Gap / Math.Sin(angle) - 2 * result.TakeOff);
                 return result;
             }
 
@@ -334,6 +390,19 @@
                 // closest points.
                 result.FirstPoint = (meets + ends) / 2;
                 result.Angle = Math.Acos(Math.Max(-1, Math.Min(1, backB.Dot(-backC))));
+                result.TakeOff = TakeOffLength(bendRadius, result.Angle);
+                // Measured from each axis's own closest point, not from the midpoint, so that the
+                // tangent points stay on the runs.
+                result.FirstTangent = meets - backB * result.TakeOff;
+                result.SecondTangent = ends - backC * result.TakeOff;
+                // A bare corner is not tested for room; an elbow with a radius is.
+                if (bendRadius > 0 && Math.Min(t, u) < minimumLeg + result.TakeOff)
+                {
+                    // As below, the points and kind are still returned.
+                    result.Message =
+                        $"Too little room in front of an end for an elbow of radius {bendRadius:0.###}: needs {minimumLeg + result.TakeOff:0.###} up to the corner, there is {Math.Min(t, u):0.###}.";
+                }
+
                 return result;
             }
 
@@ -345,13 +414,50 @@
             // Bridging along the common perpendicular makes the connection turn through a right
             // angle.
             result.Angle = Math.PI / 2;
-            if (t < minimumLeg || u < minimumLeg)
+            result.TakeOff = TakeOffLength(bendRadius, result.Angle);
+            result.FirstTangent = meets - backB * result.TakeOff;
+            result.SecondTangent = ends - backC * result.TakeOff;
+            result.MiddleLeg = Math.Max(0, result.Gap - 2 * result.TakeOff);
+
+            // The bridge has to hold both elbows, just as each end has to hold its own.
+            var bridge = SmallestGap(bendRadius, result.Angle);
+            if (t < minimumLeg + result.TakeOff || u < minimumLeg + result.TakeOff)
             {
                 // The message is set, but the points and kind are still returned.
                 result.Message = "Too little room in front of an end for the elbow.";
             }
+            else if (result.Gap < bridge)
+            {
+                result.Message =
+                    $"The axes pass too close for two elbows of radius {bendRadius:0.###}: needs {bridge:0.###} between them, there is {result.Gap:0.###}.";
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// The length an elbow turning through <paramref name="angle"/> takes up along each axis,
+        /// from the corner to where its arc begins.
+        /// </summary>
+        private static double TakeOffLength(double bendRadius, double angle)
+        {
+            // Without a radius the elbow is a bare corner.
+            if (bendRadius <= 0) return 0;
+            // The arc touches both axes equally far from the corner; for example, a right angle
+            // takes up one radius.
+            return bendRadius * Math.Tan(angle / 2);
+        }
+
+        /// <summary>
+        /// The smallest gap between two axes that two elbows of <paramref name="angle"/> can cross
+        /// without overlapping.
+        /// </summary>
+        private static double SmallestGap(double bendRadius, double angle)
+        {
+            if (bendRadius <= 0) return 0;
+            // The leg between the elbows is gap / sin(angle) long and must hold two take-offs;
+            // sin(angle) * tan(angle / 2) is 1 - cos(angle).
+            return 2 * bendRadius * (1 - Math.Cos(angle));
         }
     }
 
